The console-owner check demands exactly one settings document, yet goes on to filter for it, retest its kind and search for rival documents that cannot exist. It also works out the same folder twice. State each rule once, with the same packages accepted and refused, so the declaration is easier to audit.

The check filters manifest.SettingsDocuments into an array by FlatKeyValue kind and owner.MapSection, then refuses unless both the full list and the array hold one item. It then tests documents[0].Kind against FlatKeyValue again, although the filter has already guaranteed it. Further down, a clause looks for any other document that maps the owner, worldpath or banlist section. By then the list holds only doc, so ReferenceEquals is always true and the clause can never refuse anything. It reads like a live rule, and its comment presents it as one.

I prefer to test the count first, take the only document, and check its kind, section, write mode and container directly. Keeping the filter and dropping just the repeated kind test would still leave a reader wondering why an array exists for one item. The unreachable clause goes, along with its sentence in the comment. The settings folder and save directory get their names before the terrariaKill block, so the output overlap test and the later folder tests share them. I don't want to move that folder up beside doc: Parent should only run on the document path after the ProfileDataPrefix check has passed.

Take a manifest with two FlatKeyValue documents, the second mapping banlist. Today the count of 2 already throws InvalidConsole, before the rival search runs; with the new order it throws the same exception at the first test. With one matching document, today's array has length 1 and the rival search yields false; the new conditions pass it on to the same path and autocreate tests. A single document of another kind gives an empty array today and fails the direct kind test afterwards, with the same exception. One malformed case does differ: a list of several items containing a null entry can fail inside the filter today, whereas the count now refuses it cleanly.

Tests should pin zero, one and two documents, a wrong kind, and an unmapped owner section. For terrariaKill, they should cover an output folder overlapping the settings folder, and one overlapping the save directory. The method keeps its signature, so the manifest validators that call it need no change.

@@ -278,17 +278,15 @@
 
             // There must be exactly one settings document, and it must be the FlatKeyValue
             // document that maps the owner's section.
-            var documents = manifest.SettingsDocuments.Where(d => d.Kind == GameAdapterSettingsDocumentKind.FlatKeyValue && d.MapSections.Contains(owner.MapSection)).ToArray();
-            if (manifest.SettingsDocuments.Count != 1 || documents.Length != 1 || documents[0].Kind != GameAdapterSettingsDocumentKind.FlatKeyValue || documents[0].WriteMode != GameAdapterSettingsWriteMode.CreateOrKeep || documents[0].Container is not null || !IsIdentifier(owner.BaseSettingsDocumentId, 64))
-                throw InvalidConsole();
-            var doc = documents[0];
+            if (manifest.SettingsDocuments.Count != 1) throw InvalidConsole();
+            var doc = manifest.SettingsDocuments.Single();
+            if (doc.Kind != GameAdapterSettingsDocumentKind.FlatKeyValue || !doc.MapSections.Contains(owner.MapSection) || doc.WriteMode != GameAdapterSettingsWriteMode.CreateOrKeep || doc.Container is not null || !IsIdentifier(owner.BaseSettingsDocumentId, 64))
+                throw InvalidConsole();
             RequireApprovedDataPath(owner.LaunchConfigRelativePath, manifest.Distribution, "console launch configuration", false);
             // The launch config and the settings document must be different files under the
-            // profile data prefix, in the same folder. No other document may map the owner,
-            // worldpath or banlist sections. An "autocreate" mapping is refused because the owner
-            // fixes AutocreateSize at 1.
+            // profile data prefix, in the same folder. An "autocreate" mapping is refused because
+            // the owner fixes AutocreateSize at 1.
             if (!doc.RelativePath.StartsWith(ProfileDataPrefix, StringComparison.Ordinal) || !owner.LaunchConfigRelativePath.StartsWith(ProfileDataPrefix, StringComparison.Ordinal) || doc.RelativePath.Equals(owner.LaunchConfigRelativePath, StringComparison.OrdinalIgnoreCase) || Parent(doc.RelativePath) != Parent(owner.LaunchConfigRelativePath) ||
-                manifest.SettingsDocuments.Any(other => !ReferenceEquals(other, doc) && (other.MapSections.Contains(owner.MapSection) || other.MapSections.Contains("worldpath") || other.MapSections.Contains("banlist"))) ||
                 doc.Mappings.Any(m => m.Destination.Equals("autocreate", StringComparison.OrdinalIgnoreCase)))
                 throw InvalidConsole();
 
@@ -310,17 +308,17 @@
             // no-UPnP flag and priority 3.
             if (args.Count != 9 || args.Any(a => a.When is not null || a.Prefix is not null || a.Suffix is not null) || !Literal(args[0], "-savedirectory") || args[1].Kind != GameAdapterValueKind.RootRelativePath || !args[1].Value.StartsWith(ProfileDataPrefix, StringComparison.Ordinal) || !Literal(args[2], "-config") || args[3].Kind != GameAdapterValueKind.RootRelativePath || args[3].Value != owner.LaunchConfigRelativePath || !Literal(args[4], "-ip") || (!Literal(args[5], "127.0.0.1") && !Literal(args[5], "0.0.0.0")) || !Literal(args[6], "-noupnp") || !Literal(args[7], "-forcepriority") || !Literal(args[8], "3"))
                 throw InvalidConsole();
+            var journal = args[1].Value;
+            var settingsDirectory = Parent(doc.RelativePath);
             if (terrariaKill)
             {
                 // A process-tree kill reads its output from a native file rather than a capture.
                 // That output folder must not overlap the settings folder, world folder, save
                 // directory or banlist.
                 if (manifest.Process.OutputCapture is not null || manifest.Process.NativeFileOutput is not { } output) throw InvalidConsole();
-                var outputs = Parent(output.OutputRelativePath); var settingsPath = Parent(doc.RelativePath);
-                if (new[] { settingsPath, path, args[1].Value }.Any(p => Overlaps(outputs, p)) || Overlaps(outputs, banlist)) throw InvalidConsole();
+                var outputs = Parent(output.OutputRelativePath);
+                if (new[] { settingsDirectory, path, journal }.Any(p => Overlaps(outputs, p)) || Overlaps(outputs, banlist)) throw InvalidConsole();
             }
-            var journal = args[1].Value;
-            var settingsDirectory = Parent(doc.RelativePath);
             // The settings folder, world folder and save directory must not overlap one another.
             // None of them may be the parent folder of a client file or authentication file, or be
             // listed as an authentication directory.
